The extra notes on the compound-verbs detail page are put on screen while the server reply is still being walked. Grammar labels are filled, and header labels and section grids are added to the page, one entry at a time. If a later entry breaks the layout, for example a note without a header, the empty catch stops the work part way. The page is left with a half-built set of sections, no closing spacer, and grammar rows that are never collapsed. The page should show either the complete set of extras or none of them.

Today the reply is deserialised into ExCounter objects and appended to exCounter. A single loop over exCounter then does two jobs at once: it decides what the layout should be and it changes the page. For entries named "KG", the switch on Block writes straight into lbgrammar to lbgrammar3. For every other entry that is not "TG", a header change creates a header label and a hidden section grid, and the label goes into idpslo immediately. The current grid is passed to idpslo.Children.Add after each non-TG entry. The trailing blank label and the collapsing of empty grammar rows only happen after the loop finishes.

The whole body sits inside a try with an empty catch. Any exception part way through the loop leaves every change made so far in place and skips everything after it. The most obvious trigger is in the loop itself. A non-KG, non-TG entry whose Header is null differs from currentHeader, so exc.Header.ToUpper() throws. By then earlier sections are already on screen and earlier KG entries have already overwritten grammar labels. The spacer label is never added, and the gvR0 to gvR3 rows are never collapsed, so a grammar row whose label stayed empty keeps its full height.

Here is a small case that shows the problem. Take the entries Name "N" Header "A" Text "x", then Name "KG" Block "2" Text "g", then Name "N" Header null Text "y". Today the first entry puts the label "  +  A" and a hidden grid holding "x" into idpslo. The second sets lbgrammar1 to "g". The third throws on ToUpper. The page ends with one section, a changed grammar label, no spacer, and uncollapsed rows. This is a state that no complete reply could have produced.

What I want is for the loop to work only on local state and for the page to be touched once, after the last entry. The grammar texts go into a four-slot string array, seeded from the current text of lbgrammar, lbgrammar1, lbgrammar2 and lbgrammar3. The header labels and section grids go into a List of View in the order the loop produces them. Once the loop completes, the four labels are set from the array and each collected view is added to idpslo in order. After that the existing block adds the spacer and collapses empty rows, exactly as now. If the loop throws, neither the labels nor idpslo have been touched.

Seeding the array from the labels' current text matters. Today a block slot with no KG entry keeps whatever the label already held, and the later IsNullOrEmpty checks read that. With the seed, writing all four slots back after the loop leaves those labels with the same value. The switch keeps its exact mapping: block "1" to slot 0, "2" to slot 1, "3" to slot 2, "4" to slot 3, and any other block writes "! " plus the text into slot 0. Entries are processed in list order, so the last one still wins.

The grid handling needs one extra piece of state. Today idpslo.Children.Add(ggnotes) runs after every non-TG entry, including blank ones. Only the first call for a given grid changes anything, and the layout probably ignores the repeats. With a list, repeated adds would really duplicate the grid. So I keep a flag, ggnotesListed, that is false for a fresh grid. The first non-TG entry that reaches the add step lists the grid and sets the flag. A header change creates a new grid and resets the flag. Each grid therefore lands in extraViews exactly once, at the same point where it first entered idpslo before, and the page gets the same children in the same order.

The leading headerless grid keeps its behaviour. It starts visible with the flag false. Entries whose Header equals the initial "" add rows to it, and the first of them lists it. If no such entry comes before the first header change, it is never listed, just as today it is never added.

I considered moving the whole layout pass into a separate method that returns the views. That would also isolate the page. However, the loop's local variables (row, col, currentHeader, ggnotes) and its comments describe the current behaviour well. Keeping the loop where it is and redirecting its three page writes changes far less and keeps the row numbering, the TG skipping and the tap wiring visibly unchanged. Catching the null header and skipping the entry was another option. That would change which entries appear and silently accept malformed replies. The task asks for all or nothing, not for a different reading of the data.

The tap command still captures _ggnotes and _llnotes. Those objects are the ones later attached to idpslo, so OnClickExtra toggles the visible grid and relabels the visible header as before. The TapGestureRecognizer is wired before the label is on screen, which makes no difference to its behaviour.

Some things deliberately stay as they are. The copy loop appends the fetched entries to exCounter before the layout pass, so after a failed layout the entries stay in exCounter even though nothing is shown. The loop still walks the whole exCounter, not only fetchedEntries. The network call, the 406 and non-OK handling, the empty-body check and the trailing spacer and collapse block are unchanged. The comments that describe adding to idpslo inside the loop become false and need to say "listed" or "collected" instead. The same goes for the method summary about leaving partly added sections and the file header saying sections are built in idpslo.

With valid data nothing visible changes. For headers "A", "A", "B" with non-blank texts, extraViews ends as label "  +  A", the grid for A holding rows 0 and 1, label "  +  B", and the grid for B holding row 0. These four are attached in that order, followed by the spacer, which matches the page today. A blank text still adds no row but still lists the grid, so a section made only of blank entries keeps its header and an empty grid, as before.

With the failing example, the new version walks the first two entries into local state: extraViews holds label "  +  A" and its grid, and the slot for block "2" holds "g". The third entry throws before anything is attached. idpslo and all four grammar labels stay exactly as they were, and only exCounter has grown by three entries.

A test should give the page a reply whose last non-KG entry has a null Header. It should then check that idpslo has no new children and that lbgrammar1 keeps its earlier text. A second test with a well-formed reply of headers "A", "A", "B", a KG entry with block "9" and one TG entry should pin down the following:
- the child order in idpslo
- that each section grid appears once
- lbgrammar holding "! " plus the KG text
- the spacer at the end
- gvR1 to gvR3 collapsed when their labels are empty
A third case with a "TG" entry carrying a new header should confirm that it starts no section.

One more edge is an empty reply list while exCounter already holds entries from before. The loop then rebuilds sections from the old entries, and they are attached only after the loop completes. This is the same content the current code adds, just all at once.

@@ -2,7 +2,8 @@
  * Fetches extra notes for the compound-verbs detail page from a web endpoint and lays them out,
  * and switches the page between portrait and landscape layouts. Check4ExtraFromWeb posts install,
  * device and preference data, turns the JSON reply into ExCounter entries, fills four grammar
- * labels from entries named "KG", and builds collapsible header sections in idpslo from the rest.
+ * labels from entries named "KG", and builds collapsible header sections from the rest. Labels
+ * and sections reach the page (idpslo) only after every entry has been laid out.
  * Each header label toggles its section through OnClickExtra. OnSizeAllocated records the size and
  * derives _orientation, which ShowColumnsInLandscape then reads to set the stack direction, title
  * and subtitle.
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Being async void, callers cannot await it or see its exceptions; nothing happens without
-        /// internet access, and any exception is swallowed by the empty catch, leaving whatever
-        /// labels and sections were already added.
+        /// internet access, and any exception is swallowed by the empty catch. The grammar texts
+        /// and sections are applied only after every entry has been walked, so an exception while
+        /// walking them leaves the labels and idpslo as they were, although the fetched entries
+        /// stay appended to exCounter.
         /// </summary>
         async void Check4ExtraFromWeb(string appUid, string mode, string Version, string gplaystr)
         {
@@ -134,11 +137,23 @@
 
                     Console.Out.WriteLine("Response Body: \r\n {0}", content);
 
-                    // ggnotes starts as a visible grid that is never added under a header, so
+                    // Nothing is put on the page while the entries are walked: header labels and
+                    // section grids are collected in extraViews and the grammar texts in
+                    // grammarTexts, and both are applied only after the last entry, so an entry
+                    // that throws part way (such as one with a null Header) leaves the labels and
+                    // idpslo as they were. Slots start from the labels' current text, so a block
+                    // without a KG entry keeps what its label already shows.
+                    List<View> extraViews = new List<View>();
+                    string[] grammarTexts = { lbgrammar.Text, lbgrammar1.Text, lbgrammar2.Text, lbgrammar3.Text };
+
+                    // ggnotes starts as a visible grid that is never listed under a header, so
                     // entries before the first header change, including an empty Header that
                     // matches the initial "", land in it directly.
                     string currentHeader = "";
                     Grid ggnotes = new Grid();
+                    // Set once the current grid is in extraViews, so each grid is listed exactly
+                    // once, where its first non-TG entry appears.
+                    bool ggnotesListed = false;
                     int row = 0;
                     int col = 0;
                     // This walks the whole exCounter list, not only fetchedEntries. Example:
@@ -148,25 +163,25 @@
                     {
                         if (exc.Name == "KG")
                         {
-                            // Blocks "1" to "4" fill one grammar label each, and any other block
-                            // value overwrites the first label with a "! " prefix, so the last
+                            // Blocks "1" to "4" fill one grammar slot each, and any other block
+                            // value overwrites the first slot with a "! " prefix, so the last
                             // such entry wins.
                             switch (exc.Block)
                             {
                                 case "1":
-                                lbgrammar.Text = exc.Text;
+                                grammarTexts[0] = exc.Text;
                                 break;
                                 case "2":
-                                lbgrammar1.Text = exc.Text;
+                                grammarTexts[1] = exc.Text;
                                 break;
                                 case "3":
-                                    lbgrammar2.Text = exc.Text;
+                                    grammarTexts[2] = exc.Text;
                                     break;
                                 case "4":
-                                    lbgrammar3.Text = exc.Text;
+                                    grammarTexts[3] = exc.Text;
                                     break;
                                 default:
-                                lbgrammar.Text = "! " + exc.Text;
+                                grammarTexts[0] = "! " + exc.Text;
                                     break;
                             }
 
@@ -214,16 +229,17 @@
                             // Rows restart at 0 for each new section grid, while col stays 0
                             // throughout.
                             row = 0;
-                            idpslo.Children.Add(_llnotes);
+                            extraViews.Add(_llnotes);
                             ggnotes = _ggnotes;
+                            ggnotesListed = false;
                         }
 
 
                         if (exc.Name != "TG")
                         {
                             string text = exc.Text;
-                            // Blank texts add no row, but the current grid is still added to
-                            // idpslo below.
+                            // Blank texts add no row, but the current grid is still listed
+                            // below if it is not listed yet.
                             if (!string.IsNullOrWhiteSpace(text))
                             {
                                 ggnotes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -238,9 +254,25 @@
 
                             }
 
-                            idpslo.Children.Add(ggnotes);
-
-                        }
+                            if (!ggnotesListed)
+                            {
+                                extraViews.Add(ggnotes);
+                                ggnotesListed = true;
+                            }
+
+                        }
+                    }
+
+                    // Every entry has been laid out, so the grammar texts and the collected views
+                    // go onto the page together, in the order they were collected.
+                    lbgrammar.Text = grammarTexts[0];
+                    lbgrammar1.Text = grammarTexts[1];
+                    lbgrammar2.Text = grammarTexts[2];
+                    lbgrammar3.Text = grammarTexts[3];
+
+                    foreach (View view in extraViews)
+                    {
+                        idpslo.Children.Add(view);
                     }
 
                     // Grammar rows whose label stayed empty collapse to zero height, but only when
